The enemy move and score pop-up tests are too narrow to catch likely mistakes. The enemy only ever moves forward along x, so a move that ignored z or the direction of travel would still pass. The pop-up test knows one player colour and spawns one pop-up, so picking the wrong player's colour, or letting pop-ups disturb each other, would go unnoticed. We want the move checked towards targets in several directions, and pop-ups checked with two players' colours, including two on screen at once. No existing check should become weaker.

The enemy test places the enemy at (1, 0, 1) and gives the move a target of (5, 0, 1). Only x differs between the two points, and it grows. The halfway check looks at x alone, and the two later checks compare the whole position with that same target. All three are reasonable, but they describe a single direction of travel, so they say little about how the move treats the other axes or a decreasing coordinate.

A concrete fault shows the gap. Suppose the move interpolated x and simply left z where it was. With the present target the enemy still ends at (5, 0, 1), because z starts at 1 and should finish at 1. Every assertion holds while the move is broken for almost any real target. Likewise, a move that lost the sign of the offset would pass, since the offset here is positive.

The pop-up test has the same kind of weakness. Its colour data holds exactly one setting, mapping player 1 to red, and the test then asks for player 1. A lookup that ignored the player and returned the first entry would also give red. The assertion that the text is red therefore shows that a colour arrives, but not that the player argument chooses it.

There is also only ever one pop-up alive in that test. A game with several players can plausibly show two scores at once, and the pop-ups come from one shared prefab and one shared pop-upper. If spawned copies wrote into the same label, or if a later pop-up restarted an earlier one's fade, nothing here would reveal it. I want that independence pinned down by a case of its own.

For the enemy I prefer to turn the existing test into a theory over the target's x and z. The setup, the tree and the frame counts are the interesting part of that test and they are identical for every direction, so copying them into further tests would only create places that drift apart. Four targets are enough: the present one at (5, 1), one behind the start at (-3, 1), one along z alone at (1, 5), and a diagonal at (4, 5).

The halfway check can no longer be a fixed range on x. I express it as the share of the whole distance covered so far. The present bounds of 2.8 and 3.05 are 1.8 and 2.05 units into a move of 4 units, which gives shares of 0.45 and 0.5125. Keeping exactly those two bounds means the original target is judged as tightly as before, and the curve times they stand for remain 0.36 and 0.41 on a curve that reaches 1 at 0.8.

A share of distance on its own would be a looser check, because length has no direction. Take the target (-3, 0, 1) and a faulty move that goes forward to x 3: it has covered 2 of 4 units, a share of 0.5, which is inside the range. So I also require the position to equal the point at that share on the straight line from start to target. For that share the line gives x -1, and the faulty x 3 fails. This also holds z and y in place midway, which the x range never did.

The diagonal case catches the ignored axis. It needs 3 units in x and 4 in z, 5 in all. If z stayed at 1 while the curve value was 0.5, the enemy would have travelled 1.5 units, a share of 0.3, and the lower bound of 0.45 rejects it. Different lengths on the two axes also mean that mixing them up cannot cancel out. With the present lines there is no input that exposes either fault.

The later checks keep their meaning and simply compare with the case's own target. After 55 frames the tree must still be playing with the enemy on the target, and after twelve more it must be stopping with the enemy still there. I leave the curve and the duration of 1 alone. They separate arrival from the end of the wait, and varying them would bring in a question about how the two relate that this work does not set out to answer.

For the pop-ups, two tests now need the same canvas, parent, prefab, colour data and injection. The most natural step is to let the existing setup become a shared helper that hands back the pop-upper and its parent, and takes the colour settings as arguments. A second small helper builds one setting from a player ID and a colour. The test then states which players exist, which is the part that matters, while the wiring is written once.

In the existing pop-up test I put player 2's blue setting ahead of player 1's red one. The test still pops 4200 for player 1 and still expects red. Under the present data a lookup that takes the first entry yields red and passes; under the new data the same lookup yields blue and fails. A lookup that takes the last entry would still slip through that order, so the overlapping case lists player 1 first and asks for player 2 as well as player 1, and checks both colours.

The overlapping case starts player 1's pop-up, steps 45 frames and then starts player 2's from a lower position with a score of 800. At that moment the second must read 800 in blue, while the first must still read 4200, still be red and have an alpha between 0.72 and 0.78. That range is the one the existing test applies after 45 frames, so it shows that the newcomer leaves the older pop-up's state alone at the point where it appears.

From there I reuse the known timing rather than invent more numbers. After another 45 frames the second pop-up, which starts at y 100, should stand between 136 and 139, the same rise the existing test finds from y 200. Five frames later the first is 95 frames old and must be gone, while the second is only 50 frames old and must remain. After a final 45 frames the second is gone too, with its last height at 150.

One detail needs care when finding the second label. Searching the parent for a single text returns the first match, which is probably the older pop-up, so the test collects all the texts under the parent and takes the only one that is not the first. If a pop-up ever spawned two labels, or none, taking exactly one would fail plainly. I also deliberately check nothing in the exact frame where a pop-up disappears, because the existing test only fixes that to somewhere between frame 85 and frame 95.

The result score page builder stays as it is. A scene test hands its prefab to a page container's loader, so its name and what it returns matter outside these cases, and nothing about directions or colours touches it. The description at the top of the file needs to mention the several directions and the two players, and the comments about a move along x only and a single colour setting have to change, since both would otherwise be untrue.

@@ -1,8 +1,9 @@
 /*
  * Engine tests that build game objects in code, set their serialized fields by name, inject them
  * from a fresh Zenject DiContainer, then step frames and assert positions, colours, play states
- * and destruction. One test drives an enemy's behaviour tree through a curve move and a wait.
- * Another spawns a score pop-up and follows its rise and fade until it removes itself.
+ * and destruction. One test drives an enemy's behaviour tree through a curve move and a wait,
+ * towards targets in several directions. Another spawns a score pop-up and follows its rise and
+ * fade until it removes itself, and a third overlaps the pop-ups of two players.
  * ResultScorePagePrefab builds a result score page whose director is given OneSecondAnimation, so
  * the start animation has a fixed length.
  */
@@ -28,13 +29,19 @@
 {
     public class StoreAssetJobTests : EngineTest
     {
-        [Fact]
-        public void AnEnemyMovedAlongACurveStandsAtTheTargetWhenTheCurveEndsYetItsMoveWaitEndsOnlyAfterTheDuration()
-        {
-            // The enemy starts at x 1 and the move's target is x 5 with the same y and z, so the
-            // whole move is 4 units along x.
+        // Forward and back along x, along z alone, and a diagonal with a different length per axis.
+        [Theory]
+        [InlineData(5f, 1f)]
+        [InlineData(-3f, 1f)]
+        [InlineData(1f, 5f)]
+        [InlineData(4f, 5f)]
+        public void AnEnemyMovedAlongACurveStandsAtTheTargetWhenTheCurveEndsYetItsMoveWaitEndsOnlyAfterTheDuration(float targetX, float targetZ)
+        {
+            // The enemy always starts at x 1, z 1. Only the target varies, and its y stays 0.
+            var start = new Vector3(1f, 0f, 1f);
+            var target = new Vector3(targetX, 0f, targetZ);
             var enemy = new GameObject("Enemy");
-            enemy.transform.position = new Vector3(1f, 0f, 1f);
+            enemy.transform.position = start;
             enemy.AddComponent<Rigidbody>();
             enemy.AddComponent<KinematicCharacterMotor>();
             enemy.AddComponent<Seeker>();
@@ -44,7 +51,7 @@
             var locomotor = enemy.AddComponent<EnemyLocomotor>();
             var move = enemy.AddComponent<EnemyMoveLinearAnimationCurve>();
             var wait = enemy.AddComponent<EnemyMoveWait>();
-            Serialized.Set(move, "target", new FlexibleVector3(new Vector3(5f, 0f, 1f)));
+            Serialized.Set(move, "target", new FlexibleVector3(target));
             // The linear curve goes from 0 to 1 over times 0 to 0.8. With a duration of 1 it
             // reaches its end before the duration is over, which is what separates the arrival
             // from the end of the wait.
@@ -62,44 +69,62 @@
 
             // The tree plays on its start and begins the move.
             Frames(25);
-            // Reading x as 1 + 4 × the curve value, the range 2.8 to 3.05 puts the value near 0.45
-            // to 0.51, which is a curve time near 0.36 to 0.41.
-            Assert.InRange(enemy.transform.position.x, 2.8f, 3.05f);
+            // The share of the way covered is the curve value, and the range 0.45 to 0.5125 is a
+            // curve time of 0.36 to 0.41.
+            var share = (enemy.transform.position - start).magnitude / (target - start).magnitude;
+            Assert.InRange(share, 0.45f, 0.5125f);
+            // A distance has no direction, so the enemy must also stand on the straight line from
+            // its start to the target.
+            Assert.True(enemy.transform.position == Vector3.Lerp(start, target, share));
             Frames(30);
             // After 55 frames the enemy stands exactly on the target while the tree still plays,
             // since the curve has ended but the duration has not.
             Assert.Equal(Arbor.PlayState.Playing, tree.playState);
-            Assert.True(enemy.transform.position == new Vector3(5f, 0f, 1f));
+            Assert.True(enemy.transform.position == target);
             Frames(12);
             // Twelve more frames pass the duration: the tree has moved to Stopping and the enemy
             // is still on the target.
             Assert.Equal(Arbor.PlayState.Stopping, tree.playState);
-            Assert.True(enemy.transform.position == new Vector3(5f, 0f, 1f));
-        }
-
-        [Fact]
-        public void AResultScorePopUpRisesAndFadesOverItsDurationThenRemovesItself()
+            Assert.True(enemy.transform.position == target);
+        }
+
+        // An injected pop-upper that knows the given player colours and spawns its copies under
+        // parent, which sits on a canvas of its own.
+        private static ResultScorePopUpper CreatePopUpper(out Transform parent, params PlayerUIColorSetting[] settings)
         {
             var canvas = new GameObject("Canvas", typeof(RectTransform)).AddComponent<Canvas>();
-            var parent = new GameObject("PopUps", typeof(RectTransform)).transform;
+            parent = new GameObject("PopUps", typeof(RectTransform)).transform;
             parent.SetParent(canvas.transform, false);
             // scoreText is pointed at the prefab's own text, so each spawned copy writes into its
             // own label.
             var prefab = Prefabs.Create("ScorePopUp", typeof(RectTransform), typeof(TextMeshProUGUI), typeof(ResultScorePopUpText));
             Serialized.Set(prefab.GetComponent<ResultScorePopUpText>(), "scoreText", prefab.GetComponent<TextMeshProUGUI>());
-            var setting = new PlayerUIColorSetting();
-            Serialized.Set(setting, "playerID", 1);
-            Serialized.Set(setting, "scoreColor", Color.red);
             var colors = ScriptableObject.CreateInstance<PlayerUIColorData>();
-            // The colour data holds one setting, which maps player 1 to red. It is bound as
+            // The colour data holds the settings in the order they are given. It is bound as
             // IPlayerUIColorData for the pop-upper's injection.
-            Serialized.Set(colors, "playerUIColorSettings", new List<PlayerUIColorSetting> { setting });
+            Serialized.Set(colors, "playerUIColorSettings", new List<PlayerUIColorSetting>(settings));
             var popUpper = new GameObject("PopUpper").AddComponent<ResultScorePopUpper>();
             Serialized.Set(popUpper, "prefab", prefab.GetComponent<ResultScorePopUpText>());
             Serialized.Set(popUpper, "parent", parent);
             var container = new DiContainer();
             container.Bind<IPlayerUIColorData>().FromInstance(colors);
             container.Inject(popUpper);
+            return popUpper;
+        }
+
+        private static PlayerUIColorSetting ColorSetting(int playerID, Color scoreColor)
+        {
+            var setting = new PlayerUIColorSetting();
+            Serialized.Set(setting, "playerID", playerID);
+            Serialized.Set(setting, "scoreColor", scoreColor);
+            return setting;
+        }
+
+        [Fact]
+        public void AResultScorePopUpRisesAndFadesOverItsDurationThenRemovesItself()
+        {
+            // Player 1's setting comes second, so taking the first one listed would show blue.
+            var popUpper = CreatePopUpper(out var parent, ColorSetting(2, Color.blue), ColorSetting(1, Color.red));
 
             // Pops score 4200 for player 1. The copy lands under parent, where
             // GetComponentInChildren finds it.
@@ -123,6 +148,37 @@
             Assert.True(text == null);
             Assert.Equal(0f, text.color.a, 4);
             Assert.Equal(250f, text.transform.localPosition.y, 3);
+        }
+
+        [Fact]
+        public void OverlappingPopUpsOfTwoPlayersKeepTheirOwnTextColourAndTiming()
+        {
+            var popUpper = CreatePopUpper(out var parent, ColorSetting(1, Color.red), ColorSetting(2, Color.blue));
+
+            popUpper.PopUp(new Vector3(100f, 200f, 5f), 4200, 1, true);
+            var first = parent.GetComponentInChildren<TextMeshProUGUI>();
+            Frames(45);
+            // The second pop-up starts while the first is still rising and fading.
+            popUpper.PopUp(new Vector3(300f, 100f, 5f), 800, 2, true);
+            var second = parent.GetComponentsInChildren<TextMeshProUGUI>().Single(text => text != first);
+            Assert.Equal("800", second.text);
+            Assert.Equal(Color.blue, second.color);
+            // The first keeps its score, its red and the alpha it has reached by now.
+            Assert.Equal("4200", first.text);
+            Assert.Equal(1f, first.color.r);
+            Assert.Equal(0f, first.color.b);
+            Assert.InRange(first.color.a, 0.72f, 0.78f);
+            Frames(45);
+            // 45 frames into its own life the second has risen and faded as far as a lone one.
+            Assert.InRange(second.transform.localPosition.y, 136f, 139f);
+            Assert.InRange(second.color.a, 0.72f, 0.78f);
+            Frames(5);
+            // 95 frames after its start the first is gone, and it has not taken the second along.
+            Assert.True(first == null);
+            Assert.False(second == null);
+            Frames(45);
+            Assert.True(second == null);
+            Assert.Equal(150f, second.transform.localPosition.y, 3);
         }
 
         // The result score page: its start animation a one-second timeline, a half-second wait.
